The box limits on a tank creature are public, so they look adjustable per object. For any creature whose name matches a known species, though, whatever was entered is silently replaced when the scene starts, so two fish of one species cannot be given different areas of the tank. Please add an opt-in setting, off by default, that makes a creature keep all six of its own limits while still taking the rest of its species tuning. Also, on any creature, left/right or front/back limits entered the wrong way round should still describe the same area. The existing correction of vertical limits stays.

The six limits are public floats with defaults, for instance LimitFront at -6.5f and LimitBack at -9.2f, so they can be typed in the Inspector or assigned from a script. Start then goes through a chain of name checks, beginning with "SmallFish_", and the last branch visibly assigns LimitBack = -8.6f. Whatever the object held before is gone by the time the chain ends. Only a name that matches none of the substrings keeps its values, as the comment at the top of Start already says.

So the fields promise something they only deliver for unrecognised names. Renaming the object to dodge the chain is no answer, because that also loses the other tuning, such as the changeTime the last branch sets next to its limits. What is needed is a way to separate the area a creature lives in from the way its species moves, and to leave the choice with whoever places the creature.

I make this a public bool, KeepInspectorLimits, next to the limits and false by default. The default matters: a component added bare, as VisualBehaviourTests does with AddComponent<FishMove>(), must come out of Start with exactly the limits it gets today. Guessing the intent by comparing the fields with their initializers would avoid a new setting, but it fails as soon as someone deliberately wants the default numbers on a species that has others, and it would change existing scenes that happen to hold edited values.

For the mechanism I read the six values into locals before the chain and write them back after it when the setting is on. The alternative is to guard the limit assignments inside every species branch. That repeats the same condition per species, and whoever adds the next one would have to remember it. With the save and restore around the chain, a new branch works without knowing the setting exists. The write-back sits before position is read from the transform, and Start's later call to addForce therefore works with the restored numbers.

Take an object that falls into the last branch with LimitBack typed as -7.5 and LimitFront left at -6.5. Today it leaves the chain with LimitBack at -8.6, and the typed number has no effect. With the setting on, the local holds -7.5 across the chain and LimitBack returns to -7.5, so the z band is one unit deep. With the setting off it still ends at -8.6. In both cases changeTime is the 0.1f of the branch, because only the limits are put back.

Letting people enter their own limits makes the naming a trap. LimitLeft is documented as the larger x bound and LimitRight as the smaller, which is the reverse of what most people type. limitRangeValue already protects the vertical pair by raising LimitTop to LimitBottom, but nothing there orders x or z. The limits are probably enforced by testing x above LimitLeft and below LimitRight, and with the pair inverted no position satisfies both, so the creature would be thrown from one bound to the other.

I swap an inverted x or z pair instead of collapsing it the way the vertical one is collapsed. With LimitLeft at -2 and LimitRight at 2, the present lines leave both as they are. Raising LimitLeft would give 2 and 2, which pins the creature to one x. Swapping gives 2 and -2, the four-unit span the person evidently meant. I leave the vertical rule alone, since LimitTop 2 with LimitBottom 3 becoming 3 and 3 is established behaviour, and top and bottom are hard to confuse.

The swap belongs in limitRangeValue because that runs on each addForce, so limits assigned while the scene is running are put in order too. It applies whether or not the setting is on, which means an unrecognised name with inverted limits also changes from broken to usable. The species values should all be in the right order already, which still has to be checked. The comment there says the LimitTop step comes last, which stops being true, so I reword it. The note above the method asks for TweakWindow.cs to follow any change in these corrections, so that file needs a look as well.

There are two things a user can trip over. All six limits are kept together, so switching the setting on for a bottom dweller without entering its floor height leaves it with the default vertical band of 1.8 to 3.6, and it would float; the field's comment says so. And the setting is only read in Start, so toggling it later does nothing, although assigning the limits directly after Start is not undone by the chain.

A test should name an object after a species, set the setting and six distinct limits before Start runs, and check that all six survive. The same object with the setting off must end on the species limits. A third case should give LimitLeft -2 and LimitRight 2 and expect them exchanged, with the matching case for front and back, and an already ordered pair should stay untouched. The vertical values in these tests need to lie between 1.2 and 4.2, since that range still applies to kept limits.

@@ -3,7 +3,8 @@
  * random velocity together with a wait length and a move length. FixedUpdate first counts down the
  * wait while coasting on the previous velocity, then applies and damps the new velocity until the
  * move count ends and calls addForce again. Start picks the tuning from a substring of the
- * object's name, and limitRangeValue clamps it before each new velocity. Box limits then bounce or
+ * object's name, leaving the box limits alone when KeepInspectorLimits is on, and limitRangeValue
+ * corrects it before each new velocity. Box limits then bounce or
  * pin the position, and facing and tilt are eased toward targets taken from the velocity.
  */
 using UnityEngine;
@@ -55,7 +56,8 @@
 	Vector3 FirstSpeedRange = new Vector3(0.03f, 0.01f, 0.02f);//カキマゼランダムに増えていく値
 	/// <summary>
 	/// LimitLeft is the larger x bound and LimitRight the smaller; likewise Front is the larger z
-	/// and Back the smaller, all in the parent's local space.
+	/// and Back the smaller, all in the parent's local space. Start overwrites them for a
+	/// recognised name unless KeepInspectorLimits is on.
 	/// </summary>
 	public float LimitLeft = 5.9f;//動く左側の範囲
 	public float LimitRight = -5.9f;//動く右側の範囲
@@ -63,12 +65,26 @@
 	public float LimitBottom = 1.8f;//動く下の範囲
 	public float LimitFront = -6.5f;//動く前の範囲
 	public float LimitBack = -9.2f;//動く後ろの範囲
+	/// <summary>
+	/// When on, Start keeps the six limits above as they were set on this object and takes only the
+	/// rest of the tuning from the name. All six are kept together, so a ground creature needs its
+	/// floor height in both LimitTop and LimitBottom. The vertical pair is still held between 1.2
+	/// and 4.2. Read once, in Start.
+	/// </summary>
+	public bool KeepInspectorLimits = false;//個別に設定した範囲を種類の値で上書きしない
 	bool isJellyRotateControll = true;//クラゲだけ曲げる
 
 	void Start()
 	{
 		// Tuning comes from the first name substring that matches, in this order; a name matching
-		// none keeps the field initializers.
+		// none keeps the field initializers. The limits are remembered first because every
+		// matching branch overwrites them.
+		float ownLeft = LimitLeft;
+		float ownRight = LimitRight;
+		float ownTop = LimitTop;
+		float ownBottom = LimitBottom;
+		float ownFront = LimitFront;
+		float ownBack = LimitBack;
 		objFish = this.gameObject;
 		//----------以下生き物の種類を判別し、数値を入れる。新しい生き物を入れる場合は追加要。ここが最大の関門----------
 		if (objFish.name.Contains("SmallFish_"))
@@ -217,6 +233,16 @@
 			LimitBack = -8.6f;
 			changeTime = 0.1f;
 		}
+		//個別の範囲を使う場合は、種類ごとの範囲を元の値に戻す
+		if (KeepInspectorLimits)
+		{
+			LimitLeft = ownLeft;
+			LimitRight = ownRight;
+			LimitTop = ownTop;
+			LimitBottom = ownBottom;
+			LimitFront = ownFront;
+			LimitBack = ownBack;
+		}
 		//----------------------------
 		position = this.transform.localPosition;
 		rotation = this.transform.localEulerAngles;
@@ -228,7 +254,8 @@
 	void limitRangeValue()
 	{
 		// Runs on each addForce, so values changed at runtime are forced back into range before
-		// use; LimitTop is raised to LimitBottom last so the vertical band cannot be inverted.
+		// use; LimitTop is raised to LimitBottom once both are clamped so the vertical band cannot
+		// be inverted, and inverted x or z bounds are swapped last.
 		if(MoveTime < 10){
 			MoveTime = 10;
 		}else if(MoveTime > 1000){
@@ -266,6 +293,18 @@
 		}
 		if(LimitTop < LimitBottom){
 			LimitTop = LimitBottom;
+		}
+		// Left and Front are the larger bounds, which is easy to enter the wrong way round; a swap
+		// keeps the area that was meant instead of shrinking it to a single position.
+		if(LimitLeft < LimitRight){
+			float smallerX = LimitLeft;
+			LimitLeft = LimitRight;
+			LimitRight = smallerX;
+		}
+		if(LimitFront < LimitBack){
+			float smallerZ = LimitFront;
+			LimitFront = LimitBack;
+			LimitBack = smallerZ;
 		}
 	}
 
